When a command is tried out with its test button, the page reports the outcome in a dialog. The dialog only says "完了コード 0" or repeats the raw error text. It does not say which of the four events (event start, alarm, event end, no motion) the result belongs to, or what command line ran. After starting two or three tests in a row, the user cannot match the dialogs to their commands.

The finish and failure dialogs should name the event and show the command line they refer to. When the source cannot be identified, they should keep today's wording.

The page shares one pair of handlers across all four commands. On every `Enter`, it calls `ClearEvents` on `OnEventStart`, `OnAlarm`, `OnEventEnd` and `OnNoMotion`, then attaches the same `Command_Exited` and `Command_ErrorOccured` to each. That keeps the wiring simple. The cost is that the handlers get nothing from the wiring about which command they serve. The only clue they receive is `sender`.

Today `Command_Exited` queues a `MessageDialog` whose body is `string.Format( "完了コード {0}" , args.Result )`. `Command_ErrorOccured` passes `args.Message` through unchanged. Neither looks at `sender`.

Each test button calls `Execute` and returns straight away. The result arrives later through the dispatcher, so nothing stops the user from pressing a second or third test button before the first program ends. Take two tests started back to back, one ending with code 0 and the other with code 1. They produce two identical-looking "プログラム終了" boxes, "完了コード 0" and "完了コード 1". The user cannot tell which command returned the failure code, which defeats the purpose of testing.

I want the dialog to lead with two things: the event the command belongs to, and the command line itself. The event is how the page is laid out. The command line is what the user has just typed and wants to check.

The natural source for both is `sender`. The `Command` type raises `Exited` and `ErrorOccured`, so the sender is probably the `Command` instance itself. I still have to confirm that against the command class. I will write the lookup so it degrades cleanly if the sender turns out to be something else.

The lookup compares the sender by reference with the four properties on `m_Camera.Configuration.Commands`. It uses `object.ReferenceEquals`, so an overloaded equality operator on `Command`, if there is one, cannot produce a false match. A hit yields a label taken from the wording the page already uses in its handler summaries: イベント発生開始時, 鳴動中, イベント発生終了時 and 動きがないとき. The label goes into "…に実行するプログラム". The command's `Text` follows on the next line.

If the sender is not a `Command`, or is a command other than these four, the helper returns null. The dialogs then show exactly what they show now. This relies on `as`, which works only if `Command` is a reference type. It almost certainly is, since it carries events and is handed around and mutated in place, but that is also worth a glance.

I considered a different route: four separate pairs of handlers, one per command, each hard-coding its label. The `Enter` body would make that easy, because it already repeats the same three wiring lines four times. But it would double the number of handler methods for a difference that is only a string. It would also make `Enter` responsible for the wording of the dialogs. A single helper keyed on `sender` leaves `Enter` and its `ClearEvents` pattern untouched. It also keeps both dialogs consistent, since they build their caption the same way.

Another idea was to remember, in each test handler, which command was just started, and show that in the dialog. That breaks as soon as two tests overlap, which is exactly the case this work is about. So I rule it out.

I compute the caption inside the lambda that is queued with `BeginInvoke`, not in the handler body. The handlers may be raised on whatever thread the process watcher uses. Reading `Text` on the UI thread avoids racing with `Leave`, which writes the same configuration from the UI thread.

The trade-off is that the dialog shows the command text as it stands when the dialog is built, not necessarily what was started. If the user presses a second test button in between, `Leave` stores every box on the page. By then the first command's text could have been edited. I accept that. The event label, which is the main point, cannot be wrong, and in the ordinary case the text is unchanged.

`Text` can come from saved configuration as well as from the text box, so I guard it with `?? ""`, in the same style `SetEnvilonmentVariables` already uses for `VideoFolder`. I also trim it so stray spaces do not appear on their own line. `args.Message` may in principle be null; string concatenation treats that as empty, so the error dialog still shows the caption.

Here is how an example run changes. Testing the event-start command with the text "notify.bat", which exits with 0, currently shows "完了コード 0". Afterwards the same run shows three lines: "イベント発生開始時に実行するプログラム", then "notify.bat", then "完了コード 0". A failing alarm command whose error text is "The system cannot find the file specified." currently shows just that sentence. Afterwards it shows "鳴動中に実行するプログラム", the alarm command line, and then that same sentence. The titles "プログラム終了" and "プログラム実行失敗" and the icons stay as they are.

Nothing outside the dialogs changes. `Enter`, `Leave`, the test buttons, the environment variables and the working-directory handling keep their behaviour. The constructor signature used by the configuration window, `new Page7(ref m_Camera)`, is untouched. The file header describes the dialogs, so I extend that sentence to say they now name the event and the command line.

A test should cover three cases. First, raising `Exited` from each of the four configured commands yields a caption with the matching label and that command's text. Second, a sender that is null, or a `Command` not held by the camera, leaves the message exactly as "完了コード {0}", or as the bare error text. Third, a command whose `Text` is null does not throw and gives an empty second line.

@@ -4,7 +4,8 @@
  * settings into the controls and hooks the exit and error handlers, while Leave writes the
  * controls back into the same configuration object. Each test button first calls Leave, fills in
  * sample environment values, then runs that one command. Finishing or failing commands report back
- * through message dialogs queued on the page's dispatcher.
+ * through message dialogs queued on the page's dispatcher; each dialog names the event and the
+ * command line it concerns, so several test runs started in a row can be told apart.
  */
 using System;
 using System.Windows;
@@ -289,7 +290,18 @@
                     
                     // args.Result is the program's completion code, shown as plain text in an info
                     // dialog.
-                    dlg.ShowInfoMessage( "プログラム終了" , string.Format( "完了コード {0}" , args.Result ) , "IconInfo" );
+                    string message = string.Format( "完了コード {0}" , args.Result );
+
+                    // When the finished command is one of this camera's four, its event and command
+                    // line come first; otherwise the message stays as the completion code alone.
+                    string caption = this.DescribeCommand( sender );
+
+                    if ( caption != null )
+                    {
+                        message = caption + Environment.NewLine + message;
+                    }
+
+                    dlg.ShowInfoMessage( "プログラム終了" , message , "IconInfo" );
                 }
             ) );
         }
@@ -307,9 +319,61 @@
 				{
 					MessageDialog dlg = new MessageDialog();
 
-					dlg.ShowErrorMessage( "プログラム実行失敗" , args.Message , "IconError" );
+					// The failure text is prefixed with the event and command line in the same way
+					// as the exit dialog, and left alone when the command cannot be identified.
+					string message = args.Message;
+
+					string caption = this.DescribeCommand( sender );
+
+					if ( caption != null )
+					{
+						message = caption + Environment.NewLine + message;
+					}
+
+					dlg.ShowErrorMessage( "プログラム実行失敗" , message , "IconError" );
 				}
             ) );
+        }
+
+        /// <summary>
+        /// 終了またはエラーを通知してきたコマンドの説明文を作る
+        /// </summary>
+        /// <param name="sender">イベントを発生させたコマンド</param>
+        /// <returns>説明文。どのコマンドか判別できないときは null</returns>
+        string DescribeCommand( object sender )
+        {
+            Command cmd = sender as Command;
+
+            if ( cmd == null ) return null;
+
+            // The four commands share the same handlers, so the sender is matched by reference
+            // against the camera's configuration to find which event it belongs to.
+            string label;
+
+            if ( object.ReferenceEquals( cmd , m_Camera.Configuration.Commands.OnEventStart ) )
+            {
+                label = "イベント発生開始時";
+            }
+            else if ( object.ReferenceEquals( cmd , m_Camera.Configuration.Commands.OnAlarm ) )
+            {
+                label = "鳴動中";
+            }
+            else if ( object.ReferenceEquals( cmd , m_Camera.Configuration.Commands.OnEventEnd ) )
+            {
+                label = "イベント発生終了時";
+            }
+            else if ( object.ReferenceEquals( cmd , m_Camera.Configuration.Commands.OnNoMotion ) )
+            {
+                label = "動きがないとき";
+            }
+            else
+            {
+                return null;
+            }
+
+            // The command line is read when the dialog is built, on the UI thread, so it is the
+            // text currently stored for that event.
+            return string.Format( "{0}に実行するプログラム" , label ) + Environment.NewLine + ( cmd.Text ?? "" ).Trim();
         }
 
         /// <summary>
